When the player declines the deer's offer, the deer runs away but the scene does not react. The deer ambience stays at full strength, the ambience it replaced stays hidden, and the encounter audio plays on under the decline message until the scene switches. Declining should feel like losing the moment. As the deer runs off, the picture should return to how it looked before the approach, and the encounter audio should fade out. Designers need to tune how long the picture takes to return. The approach fade, the accept path and the timing of the decline steps stay as they are.

The decline coroutine is a chain of waits. After the run-away delay it calls `_deer.RunAway()`, waits `_failPopupOpenDelay`, then calls `OpenFailPopup()`, and at the end it switches to landing with an eclipse. Its summary gives the default pacing: the deer runs after 1 s, the message appears 4.5 s later, and the switch comes 2 s after that. Nothing around the run-away step touches the ambience or the audio.

The ambience itself is changed by `FadeAmbience`, which starts two independent `DOFade` tweens, one taking the trigger's ambience to 0 and one taking `_deerAmbience` to 1, both over `_ambienceFadeDuration`. It only goes one way, and neither tween is kept. Once they finish, nothing remembers what the trigger's ambience looked like before, so there is nothing to go back to.

With the default numbers, suppose the trigger's ambience stands at alpha 0.8 and the deer's at 0 when the cross-fade starts. Three seconds later they are at 0 and 1. If the player declines after that, the deer leaves at 1 s, yet the alphas are still 0 and 1 when the message opens at 5.5 s and when the switch starts at 7.5 s. The last 6.5 s show the deer's mood with no deer in it.

The obvious repair is a second pair of fades, 1 for the trigger and 0 for the deer. I don't like the 1. The present code only says where the trigger's ambience ends up, not where it began, and an artist may well have set it to something lower. In the 0.8 example that would leave the picture brighter than it was before the approach. Reading the alpha first would work, but it ties this class to the exact component type behind `_trigger.ambience`, which these lines use only through `DOFade`.

DOTween already records the starting value of each tween, so I would rather keep the cross-fade and play it backwards. Joining both fades into one `Sequence` gives me a single handle, and `SetAutoKill(false)` keeps that handle usable after the fade completes. `PlayBackwards` then brings each alpha to the value it had when the fade began, whatever that was. In the example this gives 0.8 and 0 again, without the code having to know about 0.8.

Going forward, the picture should not change. Both fades start together in the sequence, with the same targets and the same `_ambienceFadeDuration`, and each inner fade keeps its own easing. I build the sequence only once. If the approach were ever entered again, a fresh pair of tweens would record 0 and 1 as the starting alphas, and a later return would lead nowhere. Reusing the first sequence keeps the original values, and `FadeAmbience` sets the time scale back to 1 and plays forward.

The return needs its own length, because the run-away is a quicker beat than the approach. I add `_failAmbienceRestoreDuration`, 2 s by default, next to the existing fade duration. A tween played backwards takes its own length, so I scale it: 3.0 divided by 2.0 gives a time scale of 1.5, and the 3 s fade returns in 2 s. On a decline with default values the alphas are back about 3 s after the choice, some 2.5 s before the message opens. Prefabs saved without this field pick up the initializer's value, so no asset has to be touched.

The division needs care at the edges. A restore duration of zero would make the scale infinite, and an approach duration of zero would make it zero and freeze the tween. When either is not positive I call `Rewind` instead, which puts the starting look back at once. If someone tunes the delays so that the decline lands while the cross-fade is still running, playing backwards starts from the current point, so there is no jump and the return is proportionally shorter.

For the audio I call `AudioSourceUtility.FadeOut` with `_audioFadeOutDuration` in the same step. The encounter is most likely already faded that way when the player accepts, so reusing the setting keeps the two endings consistent and adds no second knob. The fade-in that starts the audio is probably long finished by then, given how much has to happen before a choice can be made. That is worth checking if anyone shortens the delays drastically.

Both calls go right after `_deer.RunAway()`, not at the moment of the click. The deer is still present during the first delay, and its departure is what should take the mood away. Neither call is yielded on, so the later waits start exactly when they do now and the message and the switch keep their times. `RestoreAmbience` relies on the cross-fade having been created. A choice should only be possible after the approach, so I expect that to hold, and I add no guard for it.

Keeping the tween alive has one cost: DOTween no longer disposes of it on completion. `OnDestroy` therefore has to kill it, or it would outlive the renderers it refers to. That call does need a null check, because the object can be destroyed without the approach ever having happened. `NFE_Trigger` drives this class only through `Init`, `PrepareGameplay`, `PrepareEvent` and `Run`, and none of those signatures change.

A test should start the trigger's ambience at an alpha other than 1, run the approach, decline, and check that after the run-away delay plus the restore duration both alphas equal their starting values. It should also check that the decline message still opens at its usual moment. A second case with a restore duration of zero should find the old look back immediately, and one that destroys the controller before the approach should raise nothing.

@@ -90,6 +90,11 @@
         [Header("Timings")]
         [SerializeField] float _ambienceFadeDuration = 3.0f;
         /// <summary>
+        /// Seconds the ambience takes to return to its look from before the zoom once the declined
+        /// deer runs away. Zero or less restores it at once.
+        /// </summary>
+        [SerializeField] float _failAmbienceRestoreDuration = 2.0f;
+        /// <summary>
         /// Delays in seconds, each waited with WaitForSeconds after the previous step of the zoom,
         /// accept or decline coroutine, so along one path they add up.
         /// </summary>
@@ -142,6 +147,12 @@
         bool _isChuNearDeer;
 
         /// <summary>
+        /// The ambience cross-fade, created on the first zoom entry. It is kept after completing, so
+        /// that declining can play it backwards to the alphas it started from.
+        /// </summary>
+        Sequence _ambienceFade;
+
+        /// <summary>
         /// Removes the menu button handler and both event subscriptions, so the persistent menu and
         /// the driver components stop calling into this destroyed object.
         /// </summary>
@@ -150,6 +161,9 @@
 
             UnsubscribeChuAnimationController();
             UnsubscribeZoomModifier();
+
+            // The cross-fade is not killed on completion, so it has to be killed here.
+            if (null != _ambienceFade) _ambienceFade.Kill();
         }
 
         /// <summary>
@@ -532,7 +546,8 @@
         /// <summary>
         /// Declining advances the save by one step and walks Chu to the close point. With the
         /// default timings the deer runs 1 s later, the decline message appears 4.5 s after that,
-        /// and 2 s later the scene switches with an eclipse.
+        /// and 2 s later the scene switches with an eclipse. The ambience returns and the audio
+        /// fades out while the deer runs; neither delays the later steps.
         /// </summary>
         IEnumerator OnPopupDecline() {
             DeinitLeaveChallengeButton();
@@ -544,6 +559,9 @@
 
             yield return new WaitForSeconds(_failDeerRunAwayDelay);
             _deer.RunAway();
+            // The mood of the encounter leaves together with the deer.
+            RestoreAmbience();
+            AudioSourceUtility.FadeOut(_audio, _audioFadeOutDuration);
 
             yield return new WaitForSeconds(_failPopupOpenDelay);
             OpenFailPopup();
@@ -552,12 +570,38 @@
             SwitchToLanding(true);
         }
         /// <summary>
+        /// Plays the ambience cross-fade forward at its normal speed. The fade is created only once,
+        /// so it always remembers the alphas from before the first zoom entry.
+        /// </summary>
+        void FadeAmbience() {
+            if (null == _ambienceFade) _ambienceFade = CreateAmbienceFade();
+            _ambienceFade.timeScale = 1.0f;
+            _ambienceFade.PlayForward();
+        }
+        /// <summary>
         /// Cross-fades over the same duration: the trigger's ambience goes to 0 and the deer
-        /// ambience to 1.
-        /// </summary>
-        void FadeAmbience() {
-            _trigger.ambience.DOFade(0.0f, _ambienceFadeDuration);
-            _deerAmbience.DOFade(1.0f, _ambienceFadeDuration);
+        /// ambience to 1. Auto kill is off, so the fade can still be reversed after it completes.
+        /// </summary>
+        Sequence CreateAmbienceFade() {
+            return DOTween.Sequence()
+                .Join(_trigger.ambience.DOFade(0.0f, _ambienceFadeDuration))
+                .Join(_deerAmbience.DOFade(1.0f, _ambienceFadeDuration))
+                .SetAutoKill(false);
+        }
+        /// <summary>
+        /// Plays the cross-fade backwards, which brings both ambiences to the alphas they had before
+        /// it. The time scale stretches the fade to the restore duration: with 3 s forward and 2 s
+        /// back it is 1.5.
+        /// </summary>
+        void RestoreAmbience() {
+            if (_ambienceFadeDuration > 0.0f && _failAmbienceRestoreDuration > 0.0f) {
+                _ambienceFade.timeScale = _ambienceFadeDuration / _failAmbienceRestoreDuration;
+                _ambienceFade.PlayBackwards();
+            }
+            else {
+                // Without a positive duration on both sides there is no usable time scale.
+                _ambienceFade.Rewind();
+            }
         }
         void StopSnowIfRequired() {
             // The cast yields null when no Snow weather is returned, so End is called only on an
